The two rules in the GuidFilter validator that tie the number of Values to the match type repeat the same plumbing, so the real differences are hard to spot. State that plumbing once, leaving which filters pass and every failure message exactly as they are.

The MatchAny and HasValue rules are built from the same chain: a When on filter.Type, a RuleFor on filter.Values, a Must that goes through ConditionWithCustomParameters, and a WithMessage. Only three things really differ: the GuidMatchType member, the comparison on values.Count, and the message text. Someone changing how the condition is wrapped has to do it twice, and a slip in one copy is easy to miss among the nested lambdas.

I move the chain into a private method, RuleForValuesCount, which takes exactly those three things. The count test is a Func<int, bool>, because both rules look only at values.Count; passing the whole collection would allow more than either rule needs. Folding both into a single Must that switches on the type is the other obvious route, but the two messages differ, so the branching would just move into the message selection. Two calls in the constructor keep each requirement beside its explanatory comment.

Take MatchAny with an empty Values. Today values.Count > 0 is 0 > 0, which is false, so the "must define at least one Guid" message is used. With the new method, count => count > 0 receives 0 and gives the same result and message. For HasValue with two Guids, 2 == 0 is false both ways, and the "must not define any Guids" message follows. Values is still read only inside the condition for a matching type, so a null list behaves as it does now. The messages have to stay plain strings, since their braces are placeholders for the formatter.

The comment above the Type rule speaks of the When branches below, which no longer describes the constructor, so I reword it to refer to the Values rules. Tests should pin empty and non-empty Values for both match types with the full message text, plus an undefined Type yielding only the Type failure.

@@ -22,20 +22,18 @@
     public GuidFilterValidator()
     {
         
-        // An undefined Type fails here and matches neither When branch below. Types other than
+        // An undefined Type fails here and triggers neither Values rule below. Types other than
         // MatchAny and HasValue place no rule on Values.
         RuleFor(filter => filter.Type).Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => Enum.IsDefined(typeof(GuidMatchType), filter.Type)))
             .WithMessage("{PropertyChain} '{Type}' has a range of values which does not include '{TypeValue}'.");
 
         //MatchAny requires at least one value in the list which represents external IDs
-        When(filter => filter.Type == GuidMatchType.MatchAny, () => RuleFor(filter => filter.Values)
-                .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => values.Count > 0))
-                .WithMessage("{PropertyChain} must define at least one Guid in {Values} when {Type} is set to {MatchAny}"));
+        RuleForValuesCount(GuidMatchType.MatchAny, count => count > 0,
+            "{PropertyChain} must define at least one Guid in {Values} when {Type} is set to {MatchAny}");
 
         //HasValue requires 0 values in the list which represents external IDs
-        When(filter => filter.Type == GuidMatchType.HasValue, () => RuleFor(filter => filter.Values)
-                .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => values.Count == 0))
-                .WithMessage("{PropertyChain} must not define any Guids in {Values} when {Type} is set to {HasValue}"));
+        RuleForValuesCount(GuidMatchType.HasValue, count => count == 0,
+            "{PropertyChain} must not define any Guids in {Values} when {Type} is set to {HasValue}");
 
     }
 
@@ -56,6 +54,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks the number of Values, but only for filters of the given match type.
+    /// </summary>
+    private void RuleForValuesCount(GuidMatchType type, Func<int, bool> isValidCount, string message)
+    {
+        When(filter => filter.Type == type, () => RuleFor(filter => filter.Values)
+                .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => isValidCount(values.Count)))
+                .WithMessage(message));
+    }
+
     private void SetMessageVariables(ValidationContext<GuidFilter> context, GuidFilter filter)
     {
         context.MessageFormatter.AppendArgument("PropertyChain", context.PropertyChain);
